Several command-line mistakes get a misleading error or none at all. A mistyped options file path is answered with a demand to supply a path, and an options file that exists but cannot be read is not treated as a command-line error. An application warning run for apply without the file-contents parameter gets the template message. A bad span size is only called invalid. Host-object mode silently returns InvalidParameters when a parameter is missing. Each case should raise a command-line error saying what is wrong, so users can correct their input. Valid input should behave as before.

The common thread is that CommandLineException is the channel for telling a user what is wrong with the input, and in these places it carries the wrong text, too little text, or is not used. I want the message to identify the actual mistake in each case, without changing which inputs are accepted.

The options file is the clearest case. When FileEx.Exists returns false, ParseOptionsFile says "Error: Need to supply a path to with-options", even though a path has normally been supplied and simply points nowhere. For C:\opts.txt that does not exist, the user is told to do something already done. The new text is: Error: The options file "C:\opts.txt" given to with-options does not exist. Quoting the path also makes an empty value recognisable, since it appears as a pair of quotes.

The existence check does not cover a file that is locked or that the user has no right to read. The StreamReaderEx constructor or a later ReadLine can then throw an IOException or UnauthorizedAccessException, and nothing in the method converts it. The caller probably handles only CommandLineException, so the failure would escape as a raw exception. I could wrap the whole parsing loop in a try, but that mixes tokenising with file handling. Reading all the text first and handing a StringReader to the loop keeps the failure-prone part small. StringReader.ReadLine splits on the same line endings as StreamReader.ReadLine, so the tokens stay the same, and the using block closes the file even when a read fails. An options file is surely small enough to hold in memory.

I catch just those two exception types, because they are what the standard library raises for sharing violations and denied access, and I pass their message on as the cause. StreamReaderEx is the program's own wrapper, so it still has to be checked that it does not raise some other type for those conditions. I prefer that check to a catch-all, which would present a programming error as a bad options file.

In ApplicationWarn, the apply branch tests for FileContentsResults but throws the SpecifyTemplate resource, so someone who did pass a template is sent after the wrong parameter. I build the message from the CommandLineSchema names: it asks for FileContentsResults and says this applies when ApplicationWarn is Apply. Naming the mode matters because the store branch just above does not make that demand. The condition itself is untouched.

For the span size, both catches produce the same sentence, although the two failures need different corrections. With abc the present result is "A span size of abc is invalid."; it becomes "A span size of abc is invalid; it must be a whole number." With 9223372036854775808, one above the largest long, the present text is again only "is invalid", which is puzzling for something that is plainly a number. The new text says it is out of range and that the largest possible value is 9223372036854775807. I leave zero and negative sizes alone: they parse today, and whether the extraction process gives them a meaning is a separate question.

HostObject currently returns InvalidParameters without a word if any of its four lookups is null. Throwing CommandLineException brings it in line with the other argument checks, and collecting all missing names first spares the user from finding them one run at a time. This is a visible change for a caller of the method, which now gets an exception instead of a return value; the doc comment has to say so. The process exit code should stay InvalidParameters, because the code running the operation probably maps this exception to that value, but that is worth confirming. ObjectHostClient locates ProgressionDesktopCore.exe by name, and presumably passes all four values, so it should not reach this path.

Tests should pin down the missing and the locked options file, and that a readable file with quoted spaces and an empty line still yields the same tokens. They should also cover apply warnings without file contents, both span size failures, and HostObject with one and with several parameters absent, checking that exactly the absent names appear.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Splits each line into tokens at spaces outside double quotes, keeping the quote
-        /// characters in the tokens, and throws CommandLineException when the file is missing.
+        /// characters in the tokens, and throws CommandLineException when the file is missing or
+        /// cannot be read.
         /// Quote state resets on every line, and the end of a line always ends a token. Consecutive
         /// spaces give empty tokens, and an empty line adds one empty token.
         /// </summary>
@@ -174,11 +175,29 @@
         {
             if (!FileEx.Exists(optionsFilePath))
             {
-                throw new CommandLineException(
-                    string.Format("Error: Need to supply a path to with-options"));
-            }
-
-            StreamReader optionsFileReader = new StreamReaderEx(optionsFilePath);
+                throw new CommandLineException(string.Format(
+                    "Error: The options file \"{0}\" given to with-options does not exist", optionsFilePath));
+            }
+
+            // The whole file is read up front, so that every read failure is reported from here.
+            TextReader optionsFileReader;
+            try
+            {
+                using (StreamReader fileReader = new StreamReaderEx(optionsFilePath))
+                {
+                    optionsFileReader = new StringReader(fileReader.ReadToEnd());
+                }
+            }
+            catch (IOException e)
+            {
+                throw new CommandLineException(string.Format(
+                    "Error: Could not read the options file \"{0}\": {1}", optionsFilePath, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new CommandLineException(string.Format(
+                    "Error: Could not read the options file \"{0}\": {1}", optionsFilePath, e.Message));
+            }
 
             string line;
             ArrayList argumentList = new ArrayList();
@@ -640,7 +659,11 @@
                 storing = false;
                 if (!m_arguments.HasParameter(CommandLineSchema.FileContentsResults))
                 {
-                    throw new CommandLineException(Resources.GetString("SpecifyTemplate"));
+                    throw new CommandLineException(string.Format(
+                        "Error: Need to supply a path to {0} when {1} is {2}",
+                        CommandLineSchema.FileContentsResults,
+                        CommandLineSchema.ApplicationWarn,
+                        CommandLineSchema.Apply));
                 }
 
                 templateFileName = m_arguments[CommandLineSchema.FileContentsResults];
@@ -720,12 +743,14 @@
                     catch (FormatException)
                     {
                         throw new CommandLineException(string.Format(
-                            "A span size of {0} is invalid.", m_arguments[CommandLineSchema.SpanSize]));
+                            "A span size of {0} is invalid; it must be a whole number.",
+                            m_arguments[CommandLineSchema.SpanSize]));
                     }
                     catch (OverflowException)
                     {
                         throw new CommandLineException(string.Format(
-                            "A span size of {0} is invalid.", m_arguments[CommandLineSchema.SpanSize]));
+                            "A span size of {0} is out of range; the largest possible value is {1}.",
+                            m_arguments[CommandLineSchema.SpanSize], long.MaxValue));
                     }
                     extractFilesProcess.SpanSize = spanSize;
                 }
@@ -907,8 +932,8 @@
         }
 
         /// <summary>
-        /// All four parameters are required. If any lookup yields null, it returns
-        /// InvalidParameters without throwing, so no help text is printed. Otherwise it returns
+        /// All four parameters are required. If any lookup yields null, it throws a
+        /// CommandLineException that names every missing parameter. Otherwise it returns
         /// Success once MakeAvailable has returned.
         /// </summary>
         public ReturnValue HostObject()
@@ -918,10 +943,15 @@
             string serverPort = m_arguments[CommandLineSchema.ServerPort];
             string clientPort = m_arguments[CommandLineSchema.ClientPort];
 
-            if (dllToLoad == null || objectName == null || serverPort == null || clientPort == null)
-            {
-                //One of the above strings is null
-                return ReturnValue.InvalidParameters;
+            string missing = string.Empty;
+            if (dllToLoad == null) missing += " " + CommandLineSchema.ObjectDll;
+            if (objectName == null) missing += " " + CommandLineSchema.ObjectName;
+            if (serverPort == null) missing += " " + CommandLineSchema.ServerPort;
+            if (clientPort == null) missing += " " + CommandLineSchema.ClientPort;
+
+            if (missing.Length > 0)
+            {
+                throw new CommandLineException("Error: Missing parameters:" + missing);
             }
 
             ObjectHostServer hostServer = new ObjectHostServer(dllToLoad, objectName, serverPort, clientPort);
